The pitch is configured entirely through numbers in the inspector, and nothing shows what they add up to until the game runs. A penalty area wider than the pitch, or a grid with the wrong row count, is easy to miss. When the pitch object is selected in the editor, the scene view should show the touchlines, halfway line, centre circle, both goal ends and the two benches at the place they have on screen, following the inspector values before play starts. The ball zones and player cells should be showable separately. Nothing may change in the running game.

The pitch is described by a set of public numbers, and the only place they become geometry is Build, which puts the bounds into m_bounds and creates the two Goal objects. The class comment says the pitch registers itself on Awake, so until play starts m_bounds is an empty Rect and both goals are unset. Whoever tunes the dimensions sees numbers and no shape.

The bench properties show the gap well. They compute from m_bounds, so before play HomeTeamBenchPosition comes out as (-3, -10, 0), whatever the width and length are. Once Build has run on a pitch of 65 by 100 it is (-3, 40, 0), and the away bench is (-3, 60, 0). A scene view drawing that simply read the existing properties would put the benches beside the wrong spot and would not react to a changed length.

Unity already has a fitting hook in OnDrawGizmosSelected, which runs in the editor for a selected object, with no need for a custom inspector or an editor-only assembly. I prefer the selected variant to the one that always draws, because a full set of pitch lines over every scene would be in the way of anyone working on something else.

The tempting shortcut is to call Build from the drawing code and then use the goals and bounds as they are. I reject that: Build also writes ToScreenXFactor, ToScreenYFactor, WorldOffset and ScreenOffset into GameGlobals, and it replaces both Goal objects. Drawing must not have side effects on shared state, least of all while a match is running and other code may hold references to the goals.

So the drawing needs its own route from the public fields to a rectangle. I take the Rect construction out of Build into GetConfiguredBounds, which both Build and the drawing use. That keeps a single definition of how width and length become bounds, and Build still stores the same value in m_bounds. The drawing never writes m_bounds.

The benches get the same treatment. GetBenchPosition takes the bounds as an argument, so the properties pass m_bounds and the drawing passes the configured rectangle. The offsets stay 3 units outside xMin and 10 units either side of the centre. SubstitutionCamera reads both properties, and it gets exactly the positions it gets now.

The next question is which space to draw in. The pitch is measured in world units, but Build sets ScreenOffset to the centre multiplied by the factor, so that the centre probably lands on the screen origin. Lines drawn in raw pitch units would be far smaller than the graphics and off to one side. I therefore set Gizmos.matrix to scale by m_toScreenFactor and shift by the negated screen offset, and pass plain pitch coordinates to every draw call. The previous matrix is put back at the end.

With a 65 by 100 pitch and a factor of 16 on both axes, the screen offset is (520, 800). The corner (0, 0) is drawn at (-520, -800), the corner (65, 100) at (520, 800), and the home bench at (-568, -160). The exact conversion lives behind GameGlobals, so it still has to be checked once by eye that the outline sits on the pitch graphics; the offset and factors written in Build point that way. To keep the two from drifting apart, the offset formula moves into GetScreenOffset and Build calls it as well.

For the goal ends I cannot lean on the Goal objects, since they do not exist before play, and constructing temporary ones on each repaint relies on a constructor that may expect a built pitch. Instead GetGoalEndRect lays a rectangle of a given width and depth against either goal line, centred across the pitch. A penalty area 40.3 wide and 16.5 deep on the same pitch spans x from 12.35 to 52.65, with y from 0 to 16.5 at the left goal and from 83.5 to 100 at the right. A negative depth places the rectangle behind the line, which is how the goal itself is drawn: with a depth of 2 it covers y from -2 to 0 at the left end and from 100 to 102 at the right. This repeats what Goal probably computes for itself, and that small duplication is the price of having no side effects.

The grids need to be optional. The ball grid is 5 by 7 and is readable over the markings, so it is on by default. The player grid is 15 by 16 and makes a dense mesh, so it starts off. Two public booleans next to the grid sizes fit the way this component exposes its other settings, and scenes that were saved without them simply pick up the defaults. Only interior lines are drawn, since the pitch outline already closes the cells: on a width of 65 the ball columns are split at 13, 26, 39 and 52. PitchPositionHelper divides the ball position by a cell width, so even division is most likely what the game uses too.

Odd values deserve a thought, because the point of the drawing is to expose them. A row or column count of zero or below makes the grid loops run no times, so nothing divides by zero. An oversized penalty area is drawn sticking out over the touchlines, which is precisely the signal wanted, so I do not clamp anything. GetGoalEndRect orders its limits with Min and Max, so the depth may have either sign without giving an inverted rectangle.

During play the drawing still follows the inspector values and not m_bounds. If someone changes the length while the game runs, the lines move and the match does not, because Build is not repeated. I accept that and say in the class comment that the markings come from the inspector values. Applying new dimensions to a live match is a different matter, as PlayerAI works with bounds of its own, probably taken once.

The cost at runtime is nil in practice: the callback belongs to the editor, and the only code the game itself now goes through is three small helpers in place of inline expressions. Circles are approximated by 48 line segments, which is smooth enough for a centre circle and trivial for the penalty spots and benches.

What a test can pin down is the unchanged part. After Awake on a 65 by 100 pitch with a factor of 16, Bounds should be (0, 0, 65, 100), the benches should be at (-3, 40, 0) and (-3, 60, 0), and GameGlobals.ScreenOffset should be (520, 800). The drawing itself is best checked by hand: select the pitch outside play mode, change the width and length, see the outline and benches follow, then toggle each grid and confirm that the other one is unaffected.

@@ -17,7 +17,8 @@
 /// Pitch geometry in world units. The pitch lies between (0, 0) and (width, length): x runs across the
 /// pitch from touchline to touchline, y along it from the left goal (y = 0) to the right goal. The
 /// team on the left side defends the left goal. On Awake the pitch registers itself in GameGlobals
-/// together with the world to screen conversion.
+/// together with the world to screen conversion. While selected in the editor it draws its markings,
+/// taken from the inspector values, at the place they have on screen.
 /// </summary>
 public class Pitch : MonoBehaviour
 {
@@ -44,6 +45,12 @@
 	public int m_playerGridColumns = 15;
 	public int m_playerGridRows = 16;
 
+	/// <summary>
+	/// Which of the two grids are drawn with the markings in the scene view.
+	/// </summary>
+	public bool m_drawBallGrid = true;
+	public bool m_drawPlayerGrid = false;
+
 	private Rect m_bounds;
 	private Goal m_leftGoal;
 	private Goal m_rightGoal;
@@ -69,8 +76,8 @@
 	/// <summary>
 	/// The benches stand beside the left touchline, one on each half.
 	/// </summary>
-	public Vector3 HomeTeamBenchPosition { get { return new Vector3(m_bounds.xMin - 3f, m_bounds.center.y - 10f, 0f); } }
-	public Vector3 AwayTeamBenchPosition { get { return new Vector3(m_bounds.xMin - 3f, m_bounds.center.y + 10f, 0f); } }
+	public Vector3 HomeTeamBenchPosition { get { return GetBenchPosition(m_bounds, true); } }
+	public Vector3 AwayTeamBenchPosition { get { return GetBenchPosition(m_bounds, false); } }
 
 	private void Awake()
 	{
@@ -86,9 +93,41 @@
 		}
 	}
 
+	private void OnDrawGizmosSelected()
+	{
+		// Nothing is built before Awake, so everything here comes from the configured values.
+		Rect bounds = GetConfiguredBounds();
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Gizmos.matrix = Matrix4x4.TRS(-GetScreenOffset(bounds.center), Quaternion.identity, new Vector3(m_toScreenFactor.x, m_toScreenFactor.y, 1f));
+
+		if (m_drawPlayerGrid)
+		{
+			Gizmos.color = Color.grey;
+			DrawGrid(bounds, m_playerGridColumns, m_playerGridRows);
+		}
+		if (m_drawBallGrid)
+		{
+			Gizmos.color = Color.yellow;
+			DrawGrid(bounds, m_ballGridColumns, m_ballGridRows);
+		}
+
+		Gizmos.color = Color.white;
+		DrawRect(bounds);
+		Gizmos.DrawLine(new Vector2(bounds.xMin, bounds.center.y), new Vector2(bounds.xMax, bounds.center.y));
+		DrawCircle(bounds.center, m_centerPointRadius);
+		DrawGoalEnd(bounds, true);
+		DrawGoalEnd(bounds, false);
+
+		Gizmos.color = Color.cyan;
+		DrawCircle(GetBenchPosition(bounds, true), 1f);
+		DrawCircle(GetBenchPosition(bounds, false), 1f);
+
+		Gizmos.matrix = previousMatrix;
+	}
+
 	private void Build()
 	{
-		m_bounds = new Rect(0f, 0f, m_width, m_length);
+		m_bounds = GetConfiguredBounds();
 
 		m_leftGoal = new Goal(this, true);
 		m_rightGoal = new Goal(this, false);
@@ -100,7 +139,7 @@
 		GameGlobals.ToScreenXFactor = m_toScreenFactor.x;
 		GameGlobals.ToScreenYFactor = m_toScreenFactor.y;
 		GameGlobals.WorldOffset = CenterPoint;
-		GameGlobals.ScreenOffset = new Vector2(CenterPoint.x * m_toScreenFactor.x, CenterPoint.y * m_toScreenFactor.y);
+		GameGlobals.ScreenOffset = GetScreenOffset(CenterPoint);
 	}
 
 	private static int[,] CreateGrid(int columns, int rows)
@@ -116,6 +155,21 @@
 		return grid;
 	}
 
+	private Rect GetConfiguredBounds()
+	{
+		return new Rect(0f, 0f, m_width, m_length);
+	}
+
+	private Vector2 GetScreenOffset(Vector2 center)
+	{
+		return new Vector2(center.x * m_toScreenFactor.x, center.y * m_toScreenFactor.y);
+	}
+
+	private static Vector3 GetBenchPosition(Rect bounds, bool isHomeTeam)
+	{
+		return new Vector3(bounds.xMin - 3f, bounds.center.y + (isHomeTeam ? -10f : 10f), 0f);
+	}
+
 	public bool IsPointLeftOfGoal(Vector2 point)
 	{
 		return point.x < CenterPoint.x;
@@ -147,4 +201,57 @@
 	{
 		return (leftGoal ? m_leftGoal : m_rightGoal).PenaltySpot;
 	}
+
+	/// <summary>
+	/// Gets a rectangle centred on the goal line; a negative depth puts it behind the line.
+	/// </summary>
+	private static Rect GetGoalEndRect(Rect bounds, float width, float depth, bool atLeftGoal)
+	{
+		float goalLine = atLeftGoal ? bounds.yMin : bounds.yMax;
+		float farLine = atLeftGoal ? goalLine + depth : goalLine - depth;
+		return Rect.MinMaxRect(bounds.center.x - width * 0.5f, Mathf.Min(goalLine, farLine),
+			bounds.center.x + width * 0.5f, Mathf.Max(goalLine, farLine));
+	}
+
+	private void DrawGoalEnd(Rect bounds, bool atLeftGoal)
+	{
+		DrawRect(GetGoalEndRect(bounds, m_penaltyAreaWidth, m_penaltyAreaDepth, atLeftGoal));
+		DrawRect(GetGoalEndRect(bounds, m_goalAreaWidth, m_goalAreaDepth, atLeftGoal));
+		DrawRect(GetGoalEndRect(bounds, m_info.goalWidth, -m_info.goalDepth, atLeftGoal));
+
+		float spotY = atLeftGoal ? bounds.yMin + m_penaltySpotDistance : bounds.yMax - m_penaltySpotDistance;
+		DrawCircle(new Vector2(bounds.center.x, spotY), 0.2f);
+	}
+
+	private static void DrawRect(Rect rect)
+	{
+		Gizmos.DrawWireCube(rect.center, rect.size);
+	}
+
+	private static void DrawGrid(Rect bounds, int columns, int rows)
+	{
+		for (int x = 1; x < columns; ++x)
+		{
+			float lineX = bounds.xMin + bounds.width * x / columns;
+			Gizmos.DrawLine(new Vector2(lineX, bounds.yMin), new Vector2(lineX, bounds.yMax));
+		}
+		for (int y = 1; y < rows; ++y)
+		{
+			float lineY = bounds.yMin + bounds.height * y / rows;
+			Gizmos.DrawLine(new Vector2(bounds.xMin, lineY), new Vector2(bounds.xMax, lineY));
+		}
+	}
+
+	private static void DrawCircle(Vector2 center, float radius)
+	{
+		const int segments = 48;
+		Vector2 from = center + new Vector2(radius, 0f);
+		for (int i = 1; i <= segments; ++i)
+		{
+			float angle = i * Mathf.PI * 2f / segments;
+			Vector2 to = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+			Gizmos.DrawLine(from, to);
+			from = to;
+		}
+	}
 }
